The block that sets frictionDirection on a PhysicMaterial has an Error trigger, but only a missing material reaches it. If frictionDirectionIn is empty or holds anything other than a Vector3, an exception escapes from In, so a graph author gets no Error and no errorMessage to act on. Such a direction should fire Error like a bad material does, with a message saying whether the value was empty or which type arrived. The material and PhysicMaterialOut must stay untouched then, and valid Vector3 input must behave as it does today.

The assignment to PhysicMaterial.frictionDirection casts frictionDirectionIn.Value straight to Vector3. The value comes out of a Variable as a boxed object, so this is an unboxing cast and succeeds only when the box holds exactly a Vector3. The comment above it admits the consequence: null or any other type throws, and In does not catch it. A bad material, by contrast, ends in ActivateTrigger("Error") and a return. So the block has two inputs that can be wrong and a declared way to report failure, but only one of those inputs uses it.

Two inputs show the gap. With a valid material and a boxed Vector2 of (1, 0), the present cast throws an InvalidCastException out of In; with an empty direction it throws a NullReferenceException. After the change the first sets errorMessage to "frictionDirection is Vector2, expected Vector3" and the second sets it to "frictionDirection is NULL", and both fire Error and return. A boxed Vector3 of (1, 0, 0) passes the type test, is unboxed and is assigned exactly as now.

I prefer testing the type before the cast to wrapping the assignment in a try/catch. A catch would also swallow whatever the frictionDirection setter itself might raise, and it would report an ordinary wiring mistake through an exception. I also considered converting Vector2 and Vector4, since Unity offers implicit conversions between the vector types. Those conversions drop or invent a component silently, and the block describes its input as a Vector3, so reporting the mismatch is more honest than guessing what the author meant.

The check sits after the material check and before the assignment. That keeps the order of reporting: when both inputs are bad, the material is still the one named. It also means nothing has been written to the material when the direction is rejected, and the return leaves PhysicMaterialOut alone, just as the exception does today. I read frictionDirectionIn.Value once into a local, so the value that is tested, described and unboxed is the same one.

The message wording goes into a small private helper, because null and a wrong type need different texts: there is no type name to give for null, and calling GetType on it would only bring back an exception. The parameter is a plain object, so the null comparison is a reference comparison, and a destroyed Unity object wired in by mistake is still described by its type name. The file's opening comment speaks only of a missing material firing Error with a fixed message, so it has to cover the direction as well, and the remark about the uncaught throw has to go. No new trigger is needed, since Error is already registered next to Exit.

One difference is visible from outside: anything that relies on the exception escaping from In now sees the Error trigger instead. That seems the right trade, and probably nobody depends on the throw, though graphs that leave Error unconnected will stop more quietly and have to look at errorMessage. A test should pin down a null direction, a Vector2 direction and a valid Vector3. For the first two it should assert the message, that Error fires and Exit does not, and that the material's frictionDirection and PhysicMaterialOut keep their earlier values; for the third, that the vector lands on the material and Exit still follows.

@@ -1,8 +1,9 @@
 /*
  * Writes the Vector3 in frictionDirectionIn onto the frictionDirection of the PhysicMaterial in
  * PhysicMaterialIn. The same material is then passed on through PhysicMaterialOut for further
- * chained changes. A missing material fires Error with a fixed message and leaves everything
- * unchanged.
+ * chained changes. A missing material, or a frictionDirectionIn that does not hold a Vector3,
+ * fires Error with the reason in errorMessage. The material and PhysicMaterialOut are then left
+ * as they were.
  */
 using UnityEngine;
 
@@ -34,11 +35,18 @@
                 ActivateTrigger("Error");
                 return;
             }
-                                                // Unboxing needs a boxed Vector3 exactly; null or
-                                                // any other type throws here, after validation but
-                                                // before PhysicMaterialOut is set, and In does not
-                                                // catch it.
-                                                PhysicMaterial.frictionDirection = (UnityEngine.Vector3)frictionDirectionIn.Value;
+
+            // Unboxing needs a boxed Vector3 exactly, so null and every other type, Vector2 and
+            // Vector4 included, go to Error before the material is touched.
+            object directionValue = frictionDirectionIn.Value;
+            if (!(directionValue is UnityEngine.Vector3))
+            {
+                errorMessage.Value = DescribeInvalidDirection(directionValue);
+                ActivateTrigger("Error");
+                return;
+            }
+
+            PhysicMaterial.frictionDirection = (UnityEngine.Vector3)directionValue;
                     
                     
                     
@@ -49,6 +57,17 @@
                             
                                 }        }
 
+        // Tells an empty direction apart from one of the wrong type, which is named in the text.
+        private static string DescribeInvalidDirection(object directionValue)
+        {
+            if (directionValue == null)
+            {
+                return "frictionDirection is NULL";
+            }
+
+            return "frictionDirection is " + directionValue.GetType().Name + ", expected Vector3";
+        }
+
         public override void OnInitializeDefaultData()
         {
             RegisterOutputTrigger("Exit");
